The continue step after accepting the terms clears the busy flag separately in each of its four navigation branches, and the home route choice is buried in nested conditionals. It should clear busy once and pick one destination, so the routing rules are easier to read and extend.

Continue picks one of four outcomes. When FromSettings is true it pops back. Otherwise it goes to home with a unit parameter, to plain home, or to the add-unit prompt, depending on _vehicleRepository. Every branch starts with the same IsBusy = false before it awaits navigation. Three of the branches differ only in the route string they pass to Shell.Current.GoToAsync. This repetition means any new destination has to copy the busy reset again. It also hides the fact that the only real decision is which route string to use.

I want to clear IsBusy once at the top of Continue, handle the settings case with an early return, and then compute a single route string that goes into one GoToAsync call. I also considered dropping the reset from Continue and relying on the IsBusy = false that AcceptButton_Clicked runs after Continue returns. That would change timing, because the flag would be cleared after navigation finishes rather than before it starts. So I keep the reset inside Continue and leave the click handler alone. That handler's trailing reset stays as it is.

Evaluating the repository conditions before or after clearing IsBusy makes no difference, since those checks only read properties. The null-propagating comparison still yields false when the repository or Units is null, so that case still routes to "addunitprompt". The existing comment stays above the condition because it remains true. The CalledUnitId example comment stays next to the concatenation it describes. Both arms of the conditional expression are strings, so the concatenation with CalledUnitId behaves as before. The settings caller that pushes a VopPage with fromSettings: true still gets a PopAsync after the busy flag is cleared.

Some examples. With FromSettings false, Units.Count of 2 and CalledUnitId 42, the route is "//home?unit=42" both today and afterwards. With CalledUnitId null it is "//home". With Units empty it is "addunitprompt". In every case IsBusy is false before navigation begins. A test should pin down each of the three routes and the pop in the settings case.

@@ -58,35 +58,31 @@
 
         private async Task Continue()
         {
+            IsBusy = false;
+
             if (FromSettings)
             {
-                IsBusy = false;
                 await Shell.Current.Navigation.PopAsync();
+                return;
+            }
+
+            string route;
+
+            // If the repository or Units is null, the comparison is false, so the flow goes to
+            // addunitprompt.
+            if (_vehicleRepository?.Units?.Count > 0)
+            {
+                // For example, a CalledUnitId of 42 gives "//home?unit=42".
+                route = _vehicleRepository.CalledUnitId != null
+                    ? "//home?unit=" + _vehicleRepository.CalledUnitId
+                    : "//home";
             }
             else
             {
-                // If the repository or Units is null, the comparison is false, so the flow goes to
-                // addunitprompt.
-                if (_vehicleRepository?.Units?.Count > 0)
-                {
-                    if (_vehicleRepository.CalledUnitId != null)
-                    {
-                        IsBusy = false;
-                        // For example, a CalledUnitId of 42 gives "//home?unit=42".
-                        await Shell.Current.GoToAsync("//home?unit=" + _vehicleRepository.CalledUnitId);
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                        await Shell.Current.GoToAsync("//home");
-                    }
-                }
-                else
-                {
-                    IsBusy = false;
-                    await Shell.Current.GoToAsync("addunitprompt");
-                }
+                route = "addunitprompt";
             }
+
+            await Shell.Current.GoToAsync(route);
         }
 
         private async void AcceptButton_Clicked(object sender, EventArgs e)
